A product's channel lookup only reports the first channel whose range matches a key pair. When ranges in a channel table overlap, the other matches are silently hidden. Callers need a way to get every matching channel so they can spot overlaps or let the user choose.

FindChannel scans the channel table from the start and returns the first entry whose Matches(pm04, pm08) is true. If nothing matches, it returns null. Its own comment says table order decides which of several overlapping entries wins. HasChannel runs the same scan but only reports presence. Neither method can tell a caller that more than one channel accepts the same key pair. A badly ordered or overlapping table therefore goes unnoticed: the caller simply gets whichever entry comes first.

I want a companion lookup that returns all matches instead of the first. Changing FindChannel itself is not an option. Callers treat its single AddressPair result and its null-on-miss as the contract, and the first-match order is documented behaviour. Adding a flag to FindChannel would muddle that contract, so I add a separate public method, FindChannels. It walks the table with exactly the same Matches rule and keeps every hit, in table order. It returns an array so it sits alongside GetChannels, which also hands out AddressPair[].

Two edge cases matter. When nothing matches, the new method returns an empty array, not null, so callers can check Length or loop over it directly. That differs on purpose from FindChannel's null. When the table itself is null, the new method throws, just as FindChannel and HasChannel do today; I keep that behaviour rather than quietly returning empty. Collecting into a List<AddressPair> needs System.Collections.Generic, so that import comes with the change. Nothing else in the class changes, and existing callers of FindChannel and HasChannel behave exactly as before.

Take a table where entries 0 and 2 both match pm04 = 5 and pm08 = 9. FindChannel(5, 9) returns entry 0, now and after the change. FindChannels(5, 9) returns a two-element array holding entry 0 and then entry 2. For a pair that matches nothing, FindChannel still returns null and FindChannels returns an empty array. A test should pin down the order of the returned entries, the empty result on a miss, and that the first element always equals what FindChannel returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 代表产品定义的类
@@ -134,6 +135,27 @@
     }
 
     /// <summary>
+    /// 获取指定配置字范围对应的全部频道
+    /// </summary> 
+    /// <param name="pm04"> 04型遥测All扫描秘钥 </param>
+    /// <param name="pm08"> 08型遥测秘钥 </param>
+    /// <returns>按频道表顺序排列的全部匹配频道，若无对应的频道，返回空数组</returns>
+    public AddressPair[] FindChannels(int pm04, int pm08)
+    {
+        // Unlike FindChannel this keeps every match, so overlapping ranges can be detected;
+        // a null table throws here as well.
+        List<AddressPair> result = new List<AddressPair>();
+        for (int i = 0; i < GetChannels().Length; i++)
+        {
+            if (GetChannels()[i].Matches(pm04, pm08))
+            {
+                result.Add(GetChannels()[i]);
+            }
+        }
+        return result.ToArray();
+    }
+
+    /// <summary>
     /// 判断指定配置字范围是否存在对应的频道
     /// </summary> 
     /// <param name="pm04"> 04型遥测All扫描秘钥 </param>
